Make it possible for [users].[SetUserByID] to change part of an existing user. Today an update overwrites all twelve of the columns it handles: any value the caller leaves out is written as null, and leaving out Active and LoggedIn sets both to 0. Saving one new surname therefore wipes the name, notes and image, and marks the user inactive and logged out. Callers need a way to ask for stored values to be kept, with the two status flags chosen separately from the rest. Calls that do not ask must behave as now, and so must inserts.

The procedure is an upsert with a lopsided contract. When the ID is new, it inserts the row from its parameters; when the ID exists, it assigns twelve columns straight from parameters. Ten of those parameters default to null and the other two, Active and LoggedIn, default to 0. The assignment cannot tell a value the caller chose from a default that filled a gap, so every omission turns into a write.

A concrete case shows the cost. Say user 7 is stored with FirstName Anna, Notes holding some text, Active 1 and LoggedIn 1, and a caller passes only ID 7 and Surname Berg. Under the present lines the update sets Surname to Berg, but it also assigns null to FirstName and Notes, and 0 to Active and LoggedIn. If one of those columns refuses nulls, the call fails instead. The only safe way to change a surname is to read the whole row first and send everything back, image and contact data included, which also risks writing back stale values.

I want the procedure to offer the partial form itself, as an opt-in. Making null mean "keep" for everyone would be shorter, but a caller who passes null today to clear Notes or UserImage gets exactly that, and this must not stop working. So the new behaviour sits behind a parameter, KeepOmitted, which defaults to 0. With it set to 1, each of the ten columns with a null default keeps its stored value when its parameter is null, and takes the parameter otherwise.

Active and LoggedIn do not fit that rule. Their defaults are 0, so a left-out flag and a deliberate 0 arrive looking the same. I could change the defaults to null and turn null into 0 where needed, but then an explicit null, which today goes to the column as null, would quietly become 0. I would rather not alter what an existing call means. A second parameter, KeepStatus, says outright that both flags stay as stored, whatever is passed for them.

Keeping the two options apart is useful in itself. A profile save sets both and touches neither flag. A login can set KeepOmitted alone and pass Active 1 and LoggedIn 1, which writes the flags and leaves the names and notes alone. The limit is that KeepStatus covers the pair: a caller who wants to move just one flag still has to supply the other. One option per flag would lift that, but it widens the signature further, and I do not think the need justifies it yet.

For the mechanism I use a CASE expression on each column inside the one existing UPDATE. For user 7 with Surname Berg and both options at 1, Surname becomes Berg because its parameter is not null, FirstName stays Anna, Notes keeps its text, and Active and LoggedIn both stay 1. The same call with the options left out falls to the ELSE side everywhere and gives the present result: null for FirstName and Notes, 0 for the two flags.

There are two alternatives I reject. One is to fill the null parameters from the row before the update; Notes is declared as text, and a parameter of that type cannot be assigned in the body, so it would need special handling. It also puts a read ahead of the write, leaving a gap in which another session could change the row. The other is ISNULL, which takes the type of its first argument and could cut a stored value down to the parameter's declared length if the column is wider. CASE settles on a type that fits both branches, and testing a text value with IS NULL is allowed.

Some edge values need to be clear. In the keep mode a null can no longer clear a column, since null is precisely the signal to keep. An empty string is not null, so it still overwrites a name with blanks, and a caller who wants a real null uses the full update. An explicit null for either option is not equal to 1, so the comparison does not hold and the call behaves as if the option were off.

Inserts stay as they are. A new row has nothing stored to keep, so the options have no meaning there, and a comment above the existence test says so. The columns that the update has always skipped, IDInstallation, Username, UserType and Salt, are still skipped; neither option makes them writable. I put the new parameters at the end of the list so that a call passing its values by position still lines up.

The SQL goes through String.Format as a verbatim string, so any brace or double quote in the new text would cause trouble at run time or at compile time. The CASE expressions and the SQL comments need neither. The remark above the statement says the insert writes all 17 parameters, which stops being true once there are 19, so it has to be reworded along with its warning about the flags.

Rollout deserves care. A database that has already run this update keeps the procedure it has until the statement is sent again, and a caller that names one of the new parameters there gets an error. ALTER PROCEDURE replaces the definition whole, so applying it again is harmless, and I note this on ApplyUpdate. Whether the updater offers a way to reapply a version it has already passed still has to be checked; callers should start using the options only once their databases have them.

Tests should run against a real database, since the behaviour lives entirely in the SQL. I would pin down the call without options, which must still write nulls and zeros, then each option alone, then both together. Two further cases matter: an insert with both options at 1 must store what was passed, and a non-null Notes with KeepOmitted at 1 must replace the old text, because that column has the most awkward type.

@@ -1,8 +1,10 @@
 /*
  * Redefines the stored procedure that upserts a Users row, with a body that names no Nickname
- * column, matching the column dropped from Users in Update00228. ApplyUpdate checks the
- * connection, sends the ALTER statement through DatabaseUtils.ExecuteNonQuery, blocks on the task,
- * and returns false on any exception. The identifier and release date are lazily built and cached.
+ * column, matching the column dropped from Users in Update00228. The procedure also takes two
+ * options, both off by default, that let an update of an existing row keep stored values instead
+ * of overwriting them. ApplyUpdate checks the connection, sends the ALTER statement through
+ * DatabaseUtils.ExecuteNonQuery, blocks on the task, and returns false on any exception. The
+ * identifier and release date are lazily built and cached.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -45,7 +47,8 @@
 
       /// <summary>
       /// False means the connection was not ready, the execution task reported failure, or
-      /// something threw.
+      /// something threw. The statement replaces the procedure whole, so it can be applied again;
+      /// a database that took this update without the keep options needs that to gain them.
       /// </summary>
       public override bool ApplyUpdate(Object connection) {
          try {
@@ -53,10 +56,13 @@
                return false;
 
             // The existence test checks ID alone, not IDInstallation. The insert writes all 17
-            // parameters. The update writes only 12 of them: it skips IDInstallation, Username,
-            // UserType and Salt, so those keep the values from the first insert. For example,
-            // calling again with a new @Salt for an existing ID changes nothing in Salt. Active
-            // and LoggedIn default to 0, so leaving them out on an update clears both.
+            // column parameters. The update writes only 12 of them: it skips IDInstallation,
+            // Username, UserType and Salt, so those keep the values from the first insert. For
+            // example, calling again with a new @Salt for an existing ID changes nothing in Salt.
+            // By default the update overwrites all 12, so a parameter left out writes its default:
+            // null, or 0 for Active and LoggedIn. @KeepOmitted = 1 keeps the stored value where
+            // the parameter is null. Active and LoggedIn default to 0, which cannot be told from
+            // a 0 that was passed, so they have their own option, @KeepStatus.
             string sql = String.Format(
 @"ALTER PROCEDURE [users].[SetUserByID] 
  -- Add the parameters for the stored procedure here
@@ -71,15 +77,23 @@
  @UserType tinyint = 0,
  @UserImage varbinary(MAX) = null,
  @ContactInformation varbinary(2000) = null,
+ -- An update that leaves out Active or LoggedIn writes 0 to it, unless @KeepStatus is 1
  @Active bit = 0,
  @LoggedIn bit = 0,
  @Notes text = null,
  @UserLanguage  char(2) = null,
  @Salt char(64) = null,
- @UIThemeName char(30) = null
+ @UIThemeName char(30) = null,
+ -- 1: an update keeps the stored value of each column whose parameter is null or left out,
+ -- apart from Active and LoggedIn
+ @KeepOmitted bit = 0,
+ -- 1: an update keeps the stored Active and LoggedIn, whatever is passed for them
+ @KeepStatus bit = 0
 AS
 BEGIN
  SET NOCOUNT ON;
+ -- A new row takes every value as passed; @KeepOmitted and @KeepStatus only act on an
+ -- existing row
  IF NOT EXISTS (SELECT [ID] FROM dbo.Users WHERE [ID] = @ID)
   BEGIN   
    INSERT INTO dbo.Users (IDInstallation, ID, Username, Titulation, FirstName, MiddleName, Surname, Suffix, UserType, UserImage, ContactInformation, Active, 
@@ -90,18 +104,28 @@
  ELSE
   BEGIN
    UPDATE dbo.Users SET
-   Titulation = @Titulation,
-   FirstName = @FirstName,
-   MiddleName = @MiddleName,
-   Surname = @Surname,
-   Suffix = @Suffix, 
-   UserImage = @UserImage,
-   ContactInformation = @ContactInformation,
-   Active = @Active,
-   LoggedIn = @LoggedIn,   
-   Notes = @Notes,
-   UserLanguage = @UserLanguage,
-   UIThemeName = @UIThemeName
+   Titulation = CASE WHEN @KeepOmitted = 1 AND @Titulation IS NULL
+        THEN Titulation ELSE @Titulation END,
+   FirstName = CASE WHEN @KeepOmitted = 1 AND @FirstName IS NULL
+        THEN FirstName ELSE @FirstName END,
+   MiddleName = CASE WHEN @KeepOmitted = 1 AND @MiddleName IS NULL
+        THEN MiddleName ELSE @MiddleName END,
+   Surname = CASE WHEN @KeepOmitted = 1 AND @Surname IS NULL
+        THEN Surname ELSE @Surname END,
+   Suffix = CASE WHEN @KeepOmitted = 1 AND @Suffix IS NULL
+        THEN Suffix ELSE @Suffix END,
+   UserImage = CASE WHEN @KeepOmitted = 1 AND @UserImage IS NULL
+        THEN UserImage ELSE @UserImage END,
+   ContactInformation = CASE WHEN @KeepOmitted = 1 AND @ContactInformation IS NULL
+        THEN ContactInformation ELSE @ContactInformation END,
+   Active = CASE WHEN @KeepStatus = 1 THEN Active ELSE @Active END,
+   LoggedIn = CASE WHEN @KeepStatus = 1 THEN LoggedIn ELSE @LoggedIn END,
+   Notes = CASE WHEN @KeepOmitted = 1 AND @Notes IS NULL
+        THEN Notes ELSE @Notes END,
+   UserLanguage = CASE WHEN @KeepOmitted = 1 AND @UserLanguage IS NULL
+        THEN UserLanguage ELSE @UserLanguage END,
+   UIThemeName = CASE WHEN @KeepOmitted = 1 AND @UIThemeName IS NULL
+        THEN UIThemeName ELSE @UIThemeName END
    WHERE ID = @ID
   END
 END;");
